Asking the camera to look at a fallen citizen picks one at random every time. With several citizens down, the same one can come up again and again while another is never shown, so the player cannot reliably find everybody who needs help. Repeated requests should go through the fallen citizens one after another, so that each is shown before any comes round again. The first look should still land on a random citizen. Citizens who are rescued or who fall in between must not cause anyone to be skipped, and clearing them all should start afresh.

LookAtAFallenCitizen draws a fresh random index on every call, walks the list down to it, and points the camera there. Nothing is kept between calls, so each request is independent of the one before. That is fine for a single glance, but a player who asks again most likely wants to see somebody else, and the present code makes no such promise.

With three citizens listed, each call has a one in three chance of landing on the citizen just shown. Picks of 2, 2, 0, 2 are perfectly possible, and then the citizen at index 1 has not appeared in four requests. With two citizens, half of the repeat requests leave the camera aimed at the same one, which looks as if the request did nothing. The cause is simply the missing memory of where the last look ended.

I want the manager to remember a position in m_citizens: the index of the citizen the next look should show. A value of -1 means that no round is under way, and in that case the index is drawn with the same Random.Range call as today, so the first look keeps its random choice. After each look the index moves on by one. For three citizens and a first pick of 1, the sequence becomes 1, 2, 0, 1, and everybody has been shown by the third request.

A lighter option is to keep the random draw and only reject the citizen shown last. That removes the immediate repeat, but with three citizens it can still bounce between two of them and leave out the third, so the actual complaint survives. A shuffled order would cover everyone, but it needs a second list kept in step with m_citizens whenever someone falls or is rescued. Remembering the last citizen by reference also fails at the worst moment: once that citizen is rescued, there is no place in the list left to continue from. An integer position is the smallest state that does the job.

I do not wrap the index at the moment it advances. If the last of three citizens has just been shown, the stored value is 3, which is past the end, and the next call turns it into 0 only if the list still has three entries. Should a fourth citizen be appended at the end in the meantime, index 3 is valid and the newcomer is shown next. Wrapping early would send the camera back to the start and make the newcomer wait for another whole round.

Removal is the part that needs care, because taking an entry out of a list shifts everything after it. Take citizens A, B, C and D, with A and B already shown, so the stored index is 2 and points at C. If B is rescued, C moves to index 1, and an untouched index of 2 would show D and pass over C. So UnregisterFallenCitizen has to find the index of the citizen it removes and, when that index is lower than the stored one, bring the stored one down by one. Here it becomes 1 and C is next, as it should be.

When the removed citizen sits at or after the stored position, nothing has to move. If C itself is rescued, D slides into index 2 and is the right next target. If D goes, index 2 still means C. The present Remove call does nothing for a citizen that is not in the list, and that has to hold for the new version as well, so a negative result from IndexOf leaves both the list and the position alone.

An empty list ends the round. If the last citizen is unregistered, the position goes back to -1, and RemoveAllFallenCitizens does the same after it clears the list. The next group of citizens then begins with a random pick rather than with a leftover index from people who are gone. The position stays a private detail of the running game, and I see no reason to store it with the saved citizens: after a load, a random start is perfectly reasonable.

The camera side stays as it is: the zoom still comes from m_disasterLookAtZoom and the target is still the transform position of the chosen citizen. With an empty list the method still does nothing. The visible difference for whoever calls it, probably a HUD control, is that a second request is no longer random but follows the list. The description at the top of the class says the camera goes to a random citizen, so that sentence has to change too.

A test should pin the order rather than the first pick. With three citizens, any three consecutive looks should cover all three, and the fourth should match the first. Beyond that, I would check removal before, at and after the stored position, a citizen added just after the last one was shown, an unregister call for somebody not listed, and a single citizen, who should be shown on every request.

@@ -3,7 +3,8 @@
  * given prefab and a capped velocity, keeps them in one list, and saves or rebuilds them. Each
  * physics step it may play a cry for help at a random pitch, and it shows the HUD health alert
  * while the list is non-empty. Citizens leave the list through UnregisterFallenCitizen or
- * RemoveAllFallenCitizens, and LookAtAFallenCitizen points the camera at a random one.
+ * RemoveAllFallenCitizens, and LookAtAFallenCitizen points the camera at each of them in turn,
+ * starting from a random one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Time.time before which no new cry roll happens.
         /// </summary>
         private float m_nextHelpMeCryTime;
+        /// <summary>
+        /// Index in m_citizens of the citizen the next look shows. It is -1 when no round is under
+        /// way, and it may equal the count right after the last citizen was shown.
+        /// </summary>
+        private int m_nextLookAtIndex = -1;
 
         public int GetCitizensCount()
         {
@@ -92,22 +98,29 @@
         public void LookAtAFallenCitizen()
         {
             int count = m_citizens.Count;
-            if (count > 0)
-            {
-                // The int overload of Range excludes the upper bound, giving an index from 0 to
-                // count-1. The loop counts down to it: with 3 citizens and a pick of 2, it skips
-                // two and looks at the third.
-                count = UnityEngine.Random.Range(0, count);
-                foreach (var citizen in m_citizens)
-                {
-                    if (count == 0) {
-                        float zoom = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetCameraConfig().m_disasterLookAtZoom;
-                        MonoSingleton<CameraController>.Instance.LookAt(citizen.transform.position, zoom);
-                        break;
-                    }
-                    count--;
-                }
-            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (m_nextLookAtIndex < 0)
+            {
+                // A new round starts at a random citizen. The int overload of Range excludes the
+                // upper bound, giving an index from 0 to count-1.
+                m_nextLookAtIndex = UnityEngine.Random.Range(0, count);
+            }
+            else if (m_nextLookAtIndex >= count)
+            {
+                m_nextLookAtIndex = 0;
+            }
+
+            var citizen = m_citizens[m_nextLookAtIndex];
+            // The wrap to 0 waits until the next look, so a citizen who falls right after the last
+            // one was shown comes next.
+            m_nextLookAtIndex++;
+
+            float zoom = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetCameraConfig().m_disasterLookAtZoom;
+            MonoSingleton<CameraController>.Instance.LookAt(citizen.transform.position, zoom);
         }
 
         public void SpawnCitizenAtPos(
@@ -205,6 +218,8 @@
             // The list is cleared after the loop, because a List cannot change while foreach walks
             // it.
             m_citizens.Clear();
+            // The next group of citizens starts a new round of looks.
+            m_nextLookAtIndex = -1;
         }
 
         protected override void SingletonDestroy()
@@ -214,8 +229,24 @@
 
         public void UnregisterFallenCitizen(FallenCitizen fallenCitizen)
         {
-            // Remove does nothing when the citizen is not in the list.
-            m_citizens.Remove(fallenCitizen);
+            // Nothing happens when the citizen is not in the list.
+            int index = m_citizens.IndexOf(fallenCitizen);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_citizens.RemoveAt(index);
+            if (m_citizens.Count == 0)
+            {
+                m_nextLookAtIndex = -1;
+            }
+            else if (index < m_nextLookAtIndex)
+            {
+                // The later citizens moved down by one, so the position follows them and nobody
+                // is skipped.
+                m_nextLookAtIndex--;
+            }
         }
 
         [Serializable]
